The console host reports "usage:" based only on the exception's type, anywhere in the command. If a game handler run by tap, press, release or toggle, or a frame run by wait, throws an ArgumentException, IndexOutOfRangeException or FormatException, it is shown as a typing mistake. The error is never logged and the closing frame is skipped.

Some bad numbers also get through. "wait Infinity" never returns, "wait NaN" silently does nothing, and "pinch NaN" breaks every later pinch.

Only a malformed command should give "usage:". Non-finite numbers count as malformed. Every other failure should be logged like any other game error.

Command wraps its whole switch in one try. The first catch has a filter that logs anything that is not an IndexOutOfRangeException, FormatException or ArgumentException, and then falls through to the closing Frame(). The second catch takes those three types, prints "usage: " with the trimmed line, and returns. The intent is clear. A missing word shows up as an index error, a bad number from float.Parse as a format error, and an unknown key name from Enum.Parse as an argument error, so all three mean the user typed the command wrong.

The try also covers everything the command does, not only the reading of its words. tap invokes button.onClick, press and release invoke the trigger's events, and toggle sets isOn, which probably fires the toggle's listeners. wait runs whole frames of the game. Any of that game code can throw one of these three types, especially ArgumentException, which is common.

Take "tap Play" where the Play handler throws an ArgumentException. Today the second catch takes it. The console prints "usage: tap Play", which is wrong and misleading. Debug.LogError never sees the exception, and because that catch returns, the frame the command should end with never runs. The same exception type thrown by something the engine does during "wait 3" prints "usage: wait 3" and abandons the rest of the wait. Whether an exception counts as a usage error should depend on where it was thrown, not on its type.

The number check has a second gap. Number is float.Parse with the invariant culture, which accepts "NaN" and "Infinity". For "wait Infinity", seconds / FrameLength is infinite and Math.Round keeps it infinite. The test i < ∞ holds forever, so Wait only stops if the game itself sets Engine.quit, and in practice the host hangs. "wait NaN" makes every comparison false, so it runs no frames and prints nothing, which looks like success. For "pinch NaN", spread + d is NaN, Math.Max(1, NaN) gives NaN, and spread stays NaN. Every later pinch then places its fingers at NaN, even a correct "pinch 20". "tilt Infinity" stores an infinite acceleration. None of these values is a sensible command, and they should be refused as usage errors just like "wait x".

My fix separates reading the words from acting on them. A small private exception type is thrown only by the helpers that read the words. The catch for it prints the usage line and returns, exactly as the second catch does today. Every other exception, whatever its type, goes to Debug.LogError and then to the closing Frame(). So the game's ArgumentException is treated like its NullReferenceException is today. Because the type is private to Host, game code cannot throw it, so the new catch cannot misfire the way the old type filter does.

I considered keeping the type filter and checking word counts and formats up front with early returns. That scatters the usage print and return across every case. It also leaves the old filter in place, still taking game exceptions that happen to match the three types. A dedicated exception keeps one exit for bad usage. It also lets each case keep its current shape, with only the way it reads its arguments changing.

Three helpers do the reading. Word returns words[index] or throws the usage exception when the line is too short. It replaces the bare words[1] in tap, press, release, toggle and where. Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, and the invariant culture, so every number accepted today is still accepted. It then also refuses NaN and both infinities. Key uses Enum.TryParse on the word. That is case-sensitive and takes numeric values just as Enum.Parse<KeyCode> does, so "key Space" and whatever numeric forms work today behave the same. Only the failure path changes, to the usage exception.

The "where" case needs care. Today words[1] sits inside the Where lambda, so it is evaluated lazily during the foreach, and a missing prefix throws from inside LINQ. I read the prefix once with Word before the loop. The output for a good line is unchanged, and a bare "where" still prints the usage line. It now gets there through the explicit check instead of an IndexOutOfRangeException escaping the enumerator.

Find still prints "no X here" and returns null for a missing object, so the ?. calls and the truthiness checks in tap and toggle stay as they are. The tap, press, release and toggle cases still run their closing frame when the object is not found. drag and pinch read their numbers before touching Input.touches or spread. A rejected "pinch NaN" therefore leaves spread exactly as it was, and a following "pinch 20" from 200 still gives 220 with fingers at -110 and 110.

One case needs a thought: an exception during a wait or show. The game's exception used to end as a usage line. Now it is logged and falls through to the closing Frame(), as non-matching exceptions already do today. That extra frame already happens for a NullReferenceException thrown during a wait, so I am making the three special types behave like the rest, not adding a new behaviour. I note this in the comment on the catch so nobody reads the "wait and show return before the closing frame" comment as covering the error path.

Callers outside this class are unaffected. The tests call Boot, Frame, Wait and Command with the same signatures. Wait is left alone because those callers only pass finite durations such as 0.3f, 7 and 29.9f. The usage text is still "usage: " plus the trimmed line, and "unknown command: " is untouched. Number stays private, and the new helpers and exception type are private as well.

What a caller can notice is limited to the cases above. "wait NaN", "wait Infinity", "pinch NaN", "tilt Infinity" and "drag NaN 0" now print the usage line and run no frame. An ArgumentException, IndexOutOfRangeException or FormatException raised by game code under a command is now logged through Debug.LogError instead of printed as usage, and the command's closing frame runs afterwards.

Tests should check several things. "wait Infinity" returns promptly with a usage line. "wait NaN" prints usage instead of nothing. "pinch NaN" is refused and a later "pinch 20" still moves the fingers to ±110. Missing and malformed arguments ("tap", "wait", "drag 1", "key Nope", "where") still print the same usage lines. A button whose onClick throws an ArgumentException gets the error logged and one frame advanced, not a usage line.

@@ -71,10 +71,52 @@
 		return found;
 	}
 
-	static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Thrown only while reading a command's own words, so it alone means the command was typed
+	/// wrong; an exception of any other type comes from the game, whatever that type is.
+	/// </summary>
+	sealed class UsageException : Exception
+	{
+	}
+
+	/// <summary>The word at index, or a usage error when the command is too short.</summary>
+	static string Word(string[] words, int index)
+	{
+		if (index >= words.Length) {
+			throw new UsageException();
+		}
+		return words[index];
+	}
+
+	/// <summary>
+	/// The word at index read as a number in the invariant culture, with the styles float.Parse
+	/// uses by default. NaN and the infinities parse but are refused: "wait Infinity" would never
+	/// stop and "pinch NaN" would leave spread NaN for every later pinch.
+	/// </summary>
+	static float Number(string[] words, int index)
+	{
+		if (!float.TryParse(Word(words, index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			|| float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new UsageException();
+		}
+		return value;
+	}
+
+	/// <summary>The word at index read as a KeyCode name or number, as Enum.Parse reads it.</summary>
+	static KeyCode Key(string[] words, int index)
+	{
+		if (!Enum.TryParse(Word(words, index), out KeyCode key)) {
+			throw new UsageException();
+		}
+		return key;
+	}
 
 	static Touch Moved(float x, float dx, float dy) => new Touch { position = new Vector2(x, 0), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
 
+	/// <summary>
+	/// Runs one typed command. Its words are read before anything happens, so a missing word or a
+	/// bad number or key prints "usage:" and runs no frame; errors from the game itself are logged.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// Text after # is ignored and runs of spaces collapse, so a blank or comment-only line has
@@ -85,25 +127,25 @@
 				case null:
 					return;
 				case "tap":
-					var button = Find<Button>(words[1]);
+					var button = Find<Button>(Word(words, 1));
 					if (button && button.interactable) {
 						button.onClick.Invoke();
 					}
 					break;
 				case "press":
-					Find<EventTrigger>(words[1])?.pointerDown.Invoke();
+					Find<EventTrigger>(Word(words, 1))?.pointerDown.Invoke();
 					break;
 				case "release":
-					Find<EventTrigger>(words[1])?.pointerUp.Invoke();
+					Find<EventTrigger>(Word(words, 1))?.pointerUp.Invoke();
 					break;
 				case "toggle":
-					var toggle = Find<Toggle>(words[1]);
+					var toggle = Find<Toggle>(Word(words, 1));
 					if (toggle) {
 						toggle.isOn = !toggle.isOn;
 					}
 					break;
 				case "key":
-					Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+					Input.keyDown = Key(words, 1);
 					break;
 				case "drag":
 					Input.touches = new[] { Moved(0, Number(words, 1), Number(words, 2)) };
@@ -127,7 +169,10 @@
 					Show();
 					return;
 				case "where":
-					foreach (var g in Engine.Live().Where(g => g.name.StartsWith(words[1]))) {
+					// The prefix is read before the loop so a missing one is a usage error, not
+					// something thrown from inside the enumeration.
+					var prefix = Word(words, 1);
+					foreach (var g in Engine.Live().Where(g => g.name.StartsWith(prefix))) {
 						Console.WriteLine(g.name + " " + g.transform.position);
 					}
 					return;
@@ -135,11 +180,14 @@
 					Console.WriteLine("unknown command: " + words[0]);
 					return;
 			}
-		} catch (Exception e) when (!(e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)) {
-			Debug.LogError(e);
-		} catch (Exception) {
+		} catch (UsageException) {
 			Console.WriteLine("usage: " + line.Trim());
 			return;
+		} catch (Exception e) {
+			// Anything else was thrown by the game while the command ran, by a handler or during
+			// a frame of wait, whatever its type; it is logged and the closing frame still runs,
+			// even after a wait or show that failed part way.
+			Debug.LogError(e);
 		}
 		Frame();
 	}
